When someone types a wrong number into one of the boxes in this dialog, there is no quick way back: Escape does nothing for the box, so they must remember the old figure and retype it, or abandon the whole dialog and lose their other edits. Escape pressed in a box whose number has changed should bring back what the box held when it was entered, keep the cursor there, and leave the total matching the boxes. If the number has not changed, Escape should behave exactly as it does today.

The key handler for the text boxes acts on a few keys, Down among them, and sends everything else to an empty default branch. Escape is one of those, so the handler leaves a mistyped number where it is. Yet the dialog already knows most of what an undo needs: when a box gains keyboard focus, its parsed number goes into oldValue, and ProcessDialog compares against that to decide whether the total needs recomputing. The missing parts are the text itself and a key that puts it back.

I could rebuild the text by formatting oldValue, the way Text7 is filled from a long. That would be lossy: oldValue is a long, so a box holding a fraction would not come back as it was, and a formatted zero may not look like the text that stood there. Keeping the text in a second field, oldText, captured at the same moment as oldValue, avoids both questions. The two always describe the same box at the same instant.

For deciding whether there is anything to undo, I compare numbers rather than strings. The shared textbox events may well tidy the text on focus, and a string comparison could then see a change the user never made and swallow an Escape for nothing. Comparing oldValue with the parsed text is also the rule ProcessDialog already uses, so both handlers agree on what counts as a changed box. The price is that an edit which parses to the same number is not treated as a change, which I accept.

Escape probably also closes the dialog through its cancel button, though that is set in the markup and has to be checked. So I mark the key as handled only when something was actually restored. The first Escape in a changed box undoes the box; a second one finds the numbers equal and passes on untouched, as every Escape does now. The caller opens the dialog and then acts only if Kod50.Cancel is false, and nothing in this path touches that flag.

The total needs care. Once the old text is back, ProcessDialog sees a number equal to oldValue and returns early, so it cannot be relied on to correct Text7. If it has already run while the wrong number stood in the box, the total would stay wrong after the undo. The restore therefore has to recompute the total itself. That would make a third copy of an addition that exists twice already, with a comment warning that the two must stay the same. I move it into one method, UpdateTotal, which the initial fill, ProcessDialog and the Escape case all call, and the warning is no longer needed.

Take Text1 at 100, Text4 at 50 and the rest at 0, so Text7 shows 150. The user enters Text4, types 500 and presses Escape. Today the box keeps 500, and the total becomes 600 once ProcessDialog runs. With the change, 500 differs from the stored 50, so the box gets its old text back and Text7 is set to 150, whether or not it had reached 600 in between. Pressing Escape while Text4 still reads 50 changes nothing and leaves the key unhandled.

After restoring, I select the whole text, because assigning Text moves the caret to the start and the likely next step is typing the right number. If the window loses and regains keyboard focus in the middle of an entry, the stored text becomes whatever the box holds then, and Escape goes back to that. The list of names in ProcessDialog stays as it is; it omits Text1 and Text3, and whether those should trigger a recompute is a separate question.

A test should pin down that a changed box gets its exact earlier text back, that Text7 equals the sum of the other boxes afterwards even if it was recomputed before the Escape, and that the key is handled in that case but not when the number is unchanged. It is also worth checking in the markup that every box using the key handler uses the focus handler too, since the undo depends on the pair.

@@ -32,6 +32,11 @@
 		/// against it to skip recomputing when the value is unchanged.
 		/// </summary>
 		private long oldValue;
+		/// <summary>
+		/// Text of the same box at the same moment as oldValue; Escape puts it back. Kept as text
+		/// because oldValue is a long and can't reproduce every entry exactly.
+		/// </summary>
+		private string oldText = "";
 
 		public Kod50()
 		{
@@ -195,8 +200,15 @@
 				Text8.IsEnabled = false;
 			}
 
-			// Text7 is the sum of every other box, e.g. Text1 = 100, Text4 = 50 and the rest 0
-			// gives 150; Text7 is left out so the total never feeds into itself.
+			this.UpdateTotal();
+		}
+
+		/// <summary>
+		/// Shows the sum of every other box in Text7, e.g. Text1 = 100, Text4 = 50 and the rest 0
+		/// gives 150; Text7 is left out so the total never feeds into itself.
+		/// </summary>
+		private void UpdateTotal()
+		{
 			long tmp = FormatString.StringToLong(Text1.Text) +
 				FormatString.StringToLong(Text2.Text) +
 				FormatString.StringToLong(Text3.Text) +
@@ -220,8 +232,7 @@
 			if (this.oldValue == FormatString.StringToLong(textBox.Text))
 				return;
 
-			// Only these box names trigger a recompute; the sum must stay the same as the one in
-			// PreProcessDialog, or Text7 will differ depending on which path last set it.
+			// Only these box names trigger a recompute.
 			switch (textBox.Name)
 		    {
 				case "Text2":
@@ -230,8 +241,7 @@
 				case "Text6":
 				case "Text8":
 				case "Text9":
-					long tmp = FormatString.StringToLong(Text1.Text) + FormatString.StringToLong(Text2.Text) + FormatString.StringToLong(Text3.Text) + FormatString.StringToLong(Text4.Text) + FormatString.StringToLong(Text5.Text) + FormatString.StringToLong(Text6.Text) + FormatString.StringToLong(Text8.Text) + FormatString.StringToLong(Text9.Text);
-					Text7.Text = WinSkattForm.FormatInput(tmp);
+					this.UpdateTotal();
 					break;
 		    }
 		}
@@ -281,6 +291,20 @@
 					GeneralDialogFunctions.FocusNextCtrl_Limited(LayoutRoot.Children);
 					e.Handled = true;
 					break;
+				case Key.Escape:
+					// Undoes the entry in this box. With an unchanged number the key is left
+					// unhandled, so it keeps whatever meaning it has for the window.
+					TextBox textBox = (TextBox)sender;
+					if (this.oldValue != FormatString.StringToLong(textBox.Text))
+					{
+						textBox.Text = this.oldText;
+						textBox.SelectAll();
+						// ProcessDialog skips a box that is back at oldValue, so the total is
+						// recomputed here.
+						this.UpdateTotal();
+						e.Handled = true;
+					}
+					break;
 				default:
 					break;
 			}
@@ -295,8 +319,10 @@
 			if (textBox == null)
 				return;
 
-			// Stored on focus so ProcessDialog can tell whether this box's number changed.
+			// Stored on focus so ProcessDialog can tell whether this box's number changed, and so
+			// Escape can put the text back.
 			this.oldValue = FormatString.StringToLong(textBox.Text);
+			this.oldText = textBox.Text;
 		}
 
 		private void Ok(object sender, RoutedEventArgs e)
